Every HID read in this class takes its timeout and retry count from the My_rDelay setting, and nothing checks that value. Text that is not a number fails with a bare FormatException that never names the setting. A value above 32 overflows the Int16 timeout into a negative number that is passed to the native read. A value of 0 makes HID_ASK_Read and HID_Receive return 0 without trying a single read. Wrong values should instead fail clearly, naming My_rDelay, its value and the accepted range. That error becomes an InvalidOperationException in place of the FormatException thrown today.

Five methods derive their read timing from Properties.Settings.Default.My_rDelay: HID_Read, R_ack, HID_New_Write, HID_ASK_Read and HID_Receive. Each one repeats the same pattern. It calls Convert.ToUInt16 on the setting with base 10, multiplies the result by 1000 (or 500 in HID_ASK_Read), and casts the product to Int16 for ReadUsbKb. HID_ASK_Read and HID_Receive also use the parsed value as a retry budget, both when they start and each time a full report arrives. No call site checks what it parsed.

That leaves three distinct failures, and none of them tells the user what to fix. First, text such as "abc" makes Convert.ToUInt16 throw a FormatException from inside a read loop, and the message does not mention the setting. Second, a value such as "40" parses without trouble, but 40 times 1000 is 40000. The cast to Int16 turns that into -25536, so the native library receives a negative timeout. The comment in HID_Read already admits that the product stays positive only up to 32. Third, "0" gives a zero timeout in HID_Read. In HID_Receive, rrTimes starts at 0, so the loop condition is false on entry and the method returns 0. In HID_ASK_Read the pre-decrement takes rrTimes to -1 and the method also returns 0. A misconfigured delay therefore looks exactly like a device that sent nothing.

I want one place that parses the setting and one rule for what counts as valid. A private ReadDelay method reads My_rDelay and parses it with UInt16.TryParse. It throws InvalidOperationException when the text does not parse or the number lies outside 1 to MaxReadDelay. A constant sets MaxReadDelay to 32, the largest value whose 1000-scaled timeout still fits an Int16. A small ReadTimeout(int iScale) multiplies the checked delay by the scale and casts the product. With a scale of 1000 or 500 and a delay of at most 32, the product is at most 32000, so the cast can no longer wrap. The retry budgets in HID_ASK_Read and HID_Receive use ReadDelay directly, including the two lines that restore the budget after a good report.

I chose InvalidOperationException because the problem is the program's configuration, not an argument that a caller passed. The setting could also be clamped silently into range, but then a typo would quietly change the timing and the user would never learn of it. Only HID_ASK_Read could tolerate a value up to 65, because it scales by 500. Still, one bound for every method is easier to state and to document than a bound that depends on the call. No native call tolerates 0: it either skips the retry loops completely or sets a zero timeout. So the lower bound is 1.

The messages include the raw value so that the user can see what was read. For "40" the message reads: Read delay setting My_rDelay is 40, but it must be from 1 to 32. For "abc" it says the setting is "abc", which is not a whole number from 1 to 32. A number too large even for UInt16, such as "70000", fails to parse and gets the second wording, which is still accurate. A missing value is treated like text that does not parse.

The check throws at the same point as the current Convert call, so the order of effects does not change. In HID_Read I compute the timeout once, before the loop, instead of on every pass. That is still before the first read, and before any acknowledge is written. In R_ack and HID_New_Write the check runs just before the read it feeds. In HID_Write's ACK mode, and in HID_New_Write, a report has already been sent by then, and that is also true today of the FormatException. In HID_ASK_Read the optional HID_W_ACK sent when iSend is true still goes out before the retry budget is computed, as it does now. Moving these checks earlier would change what goes on the wire when a setting is bad, and that is not what this work is about.

Callers notice two changes. Non-numeric text now raises InvalidOperationException instead of FormatException. Values of 0 and of 33 or more now raise that exception instead of a silent empty read or a negative timeout. The form that calls HID_New_Write, HID_ASK_Read, HID_Read and HID_Write does not appear to catch any specific exception type around these calls, but that still has to be checked. For valid values nothing changes. With "3", HID_Read and HID_Receive still wait up to 3000, HID_ASK_Read waits 1500 and allows 29 reads before a reset, and HID_Receive still ends after three misses in a row.

The comment in HID_Read about the Int16 cast no longer points to a live risk once the range is enforced, so I rewrite it to say that the value is checked before the first read. The comments in HID_ASK_Read and HID_Receive keep their worked examples and gain a sentence explaining why 0 is rejected. The class header still holds: every read timeout and retry count is still derived from My_rDelay.

A test should set My_rDelay to "3" and confirm that ReadTimeout(1000) is 3000, ReadTimeout(500) is 1500 and ReadDelay() is 3. It should pin the bounds: "1" and "32" are accepted, while "0" and "33" throw InvalidOperationException whose message contains the value. A non-numeric value such as "x" should throw the same exception type rather than FormatException. HID_Receive with "0" should throw before any native read instead of returning 0.

@@ -103,6 +103,41 @@
         }
 
         /// <summary>
+        /// Largest My_rDelay value whose timeout, at 1000 per unit, still fits the Int16 that
+        /// ReadUsbKb takes.
+        /// </summary>
+        private const UInt16 MaxReadDelay = 32;
+
+        /// <summary>
+        /// Parses the My_rDelay setting that every read timeout and retry count rests on. A value
+        /// that is not a whole number, or lies outside 1 to MaxReadDelay, throws
+        /// InvalidOperationException quoting the setting, instead of failing inside Convert or
+        /// turning into a negative timeout or a retry loop that never runs.
+        /// </summary>
+        private static UInt16 ReadDelay()
+        {
+            string sDelay = Properties.Settings.Default.My_rDelay;
+            UInt16 uDelay;
+
+            if (sDelay == null || !UInt16.TryParse(sDelay, out uDelay))
+                throw new InvalidOperationException("Read delay setting My_rDelay is \"" + sDelay + "\", which is not a whole number from 1 to " + MaxReadDelay + ".");
+
+            if (uDelay < 1 || uDelay > MaxReadDelay)
+                throw new InvalidOperationException("Read delay setting My_rDelay is " + uDelay + ", but it must be from 1 to " + MaxReadDelay + ".");
+
+            return uDelay;
+        }
+
+        /// <summary>
+        /// Returns the checked My_rDelay times iScale as a ReadUsbKb timeout; with iScale 1000 or
+        /// less the product always fits Int16.
+        /// </summary>
+        private static Int16 ReadTimeout(int iScale)
+        {
+            return (Int16)(ReadDelay() * iScale);
+        }
+
+        /// <summary>
         /// Collects payload from successive reports into oBuf and returns the byte count, with a 0
         /// stored after the last byte, so oBuf needs room for the count plus one.
         /// </summary>
@@ -111,14 +146,16 @@
             byte[] Rdbuf = new byte[9];
             Int16 iRead = 1;
             Int16 i = 0;
+            // The timeout is My_rDelay times 1000, so "3" gives 3000. The setting is checked once,
+            // before the first read, so a bad value throws here instead of becoming a negative
+            // timeout.
+            Int16 iTimeout = ReadTimeout(1000);
 
             // Reading goes on until a read returns zero or less; a positive count other than 9 is
             // skipped but does not stop the loop.
             while (iRead > 0)
             {
-                // The timeout is My_rDelay times 1000, so "3" gives 3000. The product is cast to
-                // Int16, so it stays positive only for values up to 32.
-                iRead = ReadUsbKb(HID_Handle, Rdbuf, (Int16)(Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 1000));
+                iRead = ReadUsbKb(HID_Handle, Rdbuf, iTimeout);
 
                 if (iRead == 9)
                 {
@@ -205,7 +242,7 @@
 
             if (HID_Handle > 0)
             {
-                iRead = ReadUsbKb(HID_Handle, Rdbuf, (Int16)(Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 1000));
+                iRead = ReadUsbKb(HID_Handle, Rdbuf, ReadTimeout(1000));
 
                 if (iRead == 9)
                 {
@@ -334,7 +371,7 @@
                         {
                             // The reply is only logged; its content is not checked, and a missed
                             // reply does not stop the next report.
-                            k = ReadUsbKb(HID_Handle, Rdbuf, (Int16)(Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 1000));
+                            k = ReadUsbKb(HID_Handle, Rdbuf, ReadTimeout(1000));
                             if (k == 9)
                             {
                                 ShowHID_Debug(Rdbuf, 0);
@@ -378,12 +415,13 @@
                 HID_W_ACK();
 
             // The loop pre-decrements, so "3" gives 30 and allows up to 29 reads before a good
-            // report resets the budget.
-            int rrTimes = Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 10;
+            // report resets the budget. ReadDelay rejects 0, which would skip the loop and
+            // return 0 as if nothing had arrived.
+            int rrTimes = ReadDelay() * 10;
             while ((--rrTimes) > 0)
             {
                 // Each wait is half of that used elsewhere, so "3" gives 1500.
-                iRead = ReadUsbKb(HID_Handle, Rdbuf, (Int16)(Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 500));
+                iRead = ReadUsbKb(HID_Handle, Rdbuf, ReadTimeout(500));
 
                 if (iRead == 9)
                 {
@@ -405,7 +443,7 @@
                         if (Rdbuf[iRead] == 0x7D && (Rdbuf[8] == 0xFF || Rdbuf[8] == 0x7D))
                             return Len;
 
-                    rrTimes = Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 10;
+                    rrTimes = ReadDelay() * 10;
                     // The check runs only after a whole report, so Len can reach 264, and oBuf
                     // must hold at least that many bytes.
                     if (Len > 256)
@@ -485,11 +523,12 @@
             Int16 iRead;
             Int16 Len = 0;
 
-            // Here the try count is My_rDelay itself, not times ten.
-            int rrTimes = Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10);
+            // Here the try count is My_rDelay itself, not times ten. ReadDelay rejects 0, which
+            // would skip the loop and return 0 as if nothing had arrived.
+            int rrTimes = ReadDelay();
             while ((rrTimes--) > 0)
             {
-                iRead = ReadUsbKb(HID_Handle, Rdbuf, (Int16)(Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10) * 1000));
+                iRead = ReadUsbKb(HID_Handle, Rdbuf, ReadTimeout(1000));
                 if (iRead == 9)
                 {
                     for (iRead = 1; iRead < 9; iRead++)
@@ -497,7 +536,7 @@
 
                     // Each full report restores the retry budget, so a steady stream keeps
                     // reading; with "3", three misses in a row, each waiting up to 3000, end it.
-                    rrTimes = Convert.ToUInt16(Properties.Settings.Default.My_rDelay, 10);
+                    rrTimes = ReadDelay();
                 }
 
                 if (Len > 256)
